The push tests build the tenant's /Admin/Notify query strings by hand, with "+" for spaces and "%7Bcount%7D" for the summary placeholder. This is hard to read, easy to get wrong, and makes some texts impossible to send: a title such as "Q&A" or a text such as "1+1=2" would be cut up or changed before the tenant sees it. Tests should be able to give notification fields as plain text and have them sent intact. There should also be a case showing that titles, texts and group summaries containing query-string characters reach the device exactly as typed.

Every test in this class that posts a push message goes through the private `Notify(string query)` helper, which prefixes "/Admin/Notify?" and hands the result to `Tenant.Get`. The query text is whatever the test wrote. So each test has to encode values itself: "For+you" for "For you", and "%7Bcount%7D+messages" for "{count} messages". There is even a comment whose first job is to explain that "%7Bcount%7D" means "{count}". The readable part of the test, the text expected in `device.WaitFor`, and the encoded text sent to the tenant drift apart visually. A reader has to decode one to check it against the other.

The bigger gap is what cannot be tested at all. Nothing checks that a notification whose title or text contains "&", "+", "=", "%", "#" or "?" survives the trip. With the present helper, a title of "Q&A" written naively becomes "title=Q&A&text=...". The tenant then reads the title as "Q" plus a stray parameter named "A". A text of "1+1=2" arrives as "1 1=2", because "+" is read as a space. "#today?" is worse: "#" starts a fragment, so everything after it is probably never sent. The tests could only cover these by hand-encoding each character, which nobody will do reliably.

What I want is a second form of `Notify` that takes name and value pairs and escapes each one with `Uri.EscapeDataString` before joining them with "&" and "=". The file already uses tuple literals for environment settings, as in ("OAK_DEVICE_SDK", "19"), so a `params (string Name, string Value)[]` signature fits its style. A call reads `Notify(("user", "eve"), ("title", "Hello"), ("text", "For you"))`. The pairs are built into a `StringBuilder`, which needs `using System.Text;`. The pair form then passes the finished query to the existing string form, so there is still a single place that knows the "/Admin/Notify?" path.

I keep the string overload rather than replacing it. The revoke test passes "&revoke=true" next to the device guid, and its comment refers to "revoke=true" by that spelling. The older-Android test also sends a plain query. Those calls have nothing to encode, and leaving them alone keeps those tests exactly as they are. Overload resolution is not a problem: a single string argument binds to the string form, and tuple arguments only fit the params form.

`Uri.EscapeDataString` encodes a space as "%20" rather than "+". The tenant decodes "+" as a space today; that much follows from "For+you" producing "For you". A standard query decoder treats "%20" the same way, so the expected texts in `WaitFor` do not change. For the summary placeholder, the encoder produces "%7Bcount%7D" itself, so "{count} messages" can be written literally. The comment about URL encoding becomes false, and I reword it to say only what the group check relies on: the second message fills {count} with 2 and lists the texts newest first.

The device guid is concatenated into strings elsewhere in the file, but I do not rely on its exact type. I pass `device.DeviceGuid.ToString()`, which is right whether it is a string or a `Guid`. For a `Guid` the default format is the same lowercase hyphenated form that string concatenation produces now, so the device topic still matches.

I move the existing user, device and group calls in `DeviceAndUserMessagesAreShownAndGroupedWithACount` and `TappingNotificationsAndDeepLinksOpenTheirPages` to the pair form. Every `WaitFor` string stays as it is. So do the checks themselves, the group guid, and the order of the calls. The tenant receives the same decoded values as before; only the spelling of the query differs. For the first eve message, the query changes from "user=eve&title=Hello&text=For+you" to "user=eve&title=Hello&text=For%20you". Both decode to the title "Hello" and the text "For you", and the test still waits for "notification posted: Hello | For you". For the first group message, "summaryTitle=%7Bcount%7D+messages" becomes "summaryTitle=%7Bcount%7D%20messages", which is again "{count} messages" once decoded.

The new case, `TextsWithReservedQueryCharactersArriveUnchanged`, is what actually sharpens coverage. It pairs "eve" again, since that user is already known to the tenant from the other test, and xUnit runs the tests of one class one after another. It sends a user message titled "Q&A" with text "1+1=2" and expects "notification posted: Q&A | 1+1=2". It then sends a device message titled "50% off" with text "#today?" and expects it intact. Finally it sends two grouped messages, with texts "a & b" and then "c+d", summary title "{count} replies" and summary text "Q&A". The first summary must read "[summary] Q&A | a & b", the same shape the existing group check shows for a single message. The second must read "[summary] 2 replies | Q&A | c+d / a & b", following the count-and-newest-first pattern the other test already pins down.

Walking one value through both helpers shows the difference. With the old helper, writing "title=Q&A&text=1+1=2" gives the tenant title "Q", a parameter "A", and text "1 1=2". With the new one, the query is "title=Q%26A&text=1%2B1%3D2", which decodes back to "Q&A" and "1+1=2". "50% off" becomes "50%25%20off". Left raw, "%" followed by " o" would probably have been rejected or garbled as a broken escape.

The edge cases are mostly in the helper. With no pairs it produces an empty query, the same as `Notify("")` today. The first pair gets no leading "&". Names are escaped too, which changes nothing for the plain names used here. I do not try to drop empty values or reorder pairs, because the tenant may depend on seeing fields in the order the test gives them.

The header comment lists what the class covers, so I add that texts with query characters arrive unchanged. Nothing outside this class calls `Notify`, which is private, so the new overload cannot affect anyone else. `Tenant` and `DeviceSession` are used exactly as they are already used in the file.

What the new test pins down is the round trip: what a test means to send is what the device shows. That applies to single messages, device-addressed messages, and the summary of a group, including the {count} substitution when the summary text itself holds an "&". If the tenant or the app ever double-decodes, or turns "+" into a space somewhere along the way, this case fails, and the existing cases, which only use letters, spaces and the {count} placeholder, would not notice.

@@ -1,10 +1,12 @@
 /*
  * Tests of push messages sent through the tenant's /Admin/Notify call: topic subscription after
- * pairing, how single and grouped messages are posted, revoke messages in the foreground and
- * background, the older-Android case, and opening pages from notifications and deep links.
+ * pairing, how single and grouped messages are posted, that texts with query-string characters
+ * arrive unchanged, revoke messages in the foreground and background, the older-Android case,
+ * and opening pages from notifications and deep links.
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Ralletix.Mobile.Tests
@@ -14,6 +16,20 @@
 		private static void Notify(string query)
 		{
 			Tenant.Get("/Admin/Notify?" + query);
+		}
+
+		// Builds the query from plain names and values, escaping each, so tests can write texts
+		// as they should appear on the device.
+		private static void Notify(params (string Name, string Value)[] parameters)
+		{
+			var query = new StringBuilder();
+			foreach (var (name, value) in parameters)
+			{
+				if (query.Length > 0)
+					query.Append('&');
+				query.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+			}
+			Notify(query.ToString());
 		}
 
 		[Fact]
@@ -39,17 +55,19 @@
 		{
 			using (var device = DeviceSession.Paired("eve"))
 			{
-				Notify("user=eve&title=Hello&text=For+you");
+				Notify(("user", "eve"), ("title", "Hello"), ("text", "For you"));
 				device.WaitFor("notification posted: Hello | For you");
-				Notify("device=" + device.DeviceGuid + "&title=Device&text=Only+here");
+				Notify(("device", device.DeviceGuid.ToString()), ("title", "Device"), ("text", "Only here"));
 				device.WaitFor("notification posted: Device | Only here");
 
 				string group = Guid.NewGuid().ToString();
-				// %7Bcount%7D is {count} URL-encoded; the second message in the group fills it
-				// with 2 and lists the texts newest first.
-				Notify("user=eve&title=Chat&text=one&group=" + group + "&summaryTitle=%7Bcount%7D+messages&summaryText=Chat");
+				// The second message in the group fills {count} in the summary title with 2 and
+				// lists the texts newest first.
+				Notify(("user", "eve"), ("title", "Chat"), ("text", "one"), ("group", group),
+					("summaryTitle", "{count} messages"), ("summaryText", "Chat"));
 				device.WaitFor("notification posted: [summary] Chat | one");
-				Notify("user=eve&title=Chat&text=two&group=" + group + "&summaryTitle=%7Bcount%7D+messages&summaryText=Chat");
+				Notify(("user", "eve"), ("title", "Chat"), ("text", "two"), ("group", group),
+					("summaryTitle", "{count} messages"), ("summaryText", "Chat"));
 				device.WaitFor("notification posted: [summary] 2 messages | Chat | two / one");
 			}
 		}
@@ -123,7 +141,7 @@
 		{
 			using (var device = DeviceSession.Paired("gus"))
 			{
-				Notify("user=gus&title=Single&text=Open+me");
+				Notify(("user", "gus"), ("title", "Single"), ("text", "Open me"));
 				device.WaitFor("notification posted: Single | Open me");
 				device.Send("home");
 				// The open commands pick notifications by number; after the single and group ones
@@ -132,8 +150,10 @@
 				device.WaitFor("web: https://oak.tenants.example/Notification/Open?guid=");
 
 				string group = Guid.NewGuid().ToString();
-				Notify("user=gus&title=Chat&text=one&group=" + group + "&summaryTitle=%7Bcount%7D+new&summaryText=Chat");
-				Notify("user=gus&title=Chat&text=two&group=" + group + "&summaryTitle=%7Bcount%7D+new&summaryText=Chat");
+				Notify(("user", "gus"), ("title", "Chat"), ("text", "one"), ("group", group),
+					("summaryTitle", "{count} new"), ("summaryText", "Chat"));
+				Notify(("user", "gus"), ("title", "Chat"), ("text", "two"), ("group", group),
+					("summaryTitle", "{count} new"), ("summaryText", "Chat"));
 				device.WaitFor("notification posted: [summary] 2 new");
 				device.Send("open 2");
 				device.WaitFor("web: https://oak.tenants.example/Notification/OpenGroup?groupId=" + group);
@@ -145,5 +165,27 @@
 				device.WaitFor("web: https://oak.tenants.example/News/5");
 			}
 		}
+
+		[Fact]
+		public void TextsWithReservedQueryCharactersArriveUnchanged()
+		{
+			using (var device = DeviceSession.Paired("eve"))
+			{
+				// Each of these characters has a meaning in a query string; sent escaped, they
+				// must reach the notification exactly as typed.
+				Notify(("user", "eve"), ("title", "Q&A"), ("text", "1+1=2"));
+				device.WaitFor("notification posted: Q&A | 1+1=2");
+				Notify(("device", device.DeviceGuid.ToString()), ("title", "50% off"), ("text", "#today?"));
+				device.WaitFor("notification posted: 50% off | #today?");
+
+				string group = Guid.NewGuid().ToString();
+				Notify(("user", "eve"), ("title", "Chat"), ("text", "a & b"), ("group", group),
+					("summaryTitle", "{count} replies"), ("summaryText", "Q&A"));
+				device.WaitFor("notification posted: [summary] Q&A | a & b");
+				Notify(("user", "eve"), ("title", "Chat"), ("text", "c+d"), ("group", group),
+					("summaryTitle", "{count} replies"), ("summaryText", "Q&A"));
+				device.WaitFor("notification posted: [summary] 2 replies | Q&A | c+d / a & b");
+			}
+		}
 	}
 }
